A combined report can hold only one table of contents. If two of the templates passed to CreateReport are marked as a TOC, for example a contents list at the front and another at the back, only the last one is prepared. The earlier one never gets its data, and its pages are missing from the page numbers and the total. Any number of TOC templates should work in one run, each listing the same included templates with correct page numbers that count the pages of every TOC. Reports with one TOC or none must come out as they do today.

The first pass in CreateReport gives each template a renderer and a section tree, then branches on IsToc. An ordinary template gets its writers, data, resolver and data tree and is measured on the spot. A TOC template is only remembered, in one tocRenderer variable and one tocIndex. That is all the room there is for tables of contents, and the loop assigns both variables again for every further template marked as a TOC.

So with two TOC templates the second overwrites the first without any complaint. Everything after the loop works on tocRenderer alone: one table is built, one renderer is wired up, one measure runs. The earlier TOC renderer stays in the renderers array with a section tree and nothing else. The constructor's own comment says that writers, data, resolver and rootDataTree must be filled before Measure or RenderAndWrite run, and for that renderer they never are.

Two things follow. The write pass covers all templates, so it reaches the half-prepared renderer and most likely fails on its missing writers, in the middle of producing output. Before that, the numbers are already wrong: the forgotten TOC was never measured, so its PageCount is still zero, and both the range loop and the grand total treat it as having no pages.

Take a front TOC of one page, A with three pages, B with two, and a back TOC of one page, with A and B included. Under the present lines tocIndex ends at 3. The range loop starts at 1, adds 0 for the front TOC, gives A PAGE 1, moves to 4 and gives B PAGE 4. The total is 3 plus 2 plus 1, which is 6. The true document has seven pages, with A starting on page 2 and B on page 5.

With every TOC measured, the same input comes out right. The ordinary templates contribute 5 to pageCount, and the two TOCs add one each, for 7. The range loop then starts at 1, moves to 2 after the front TOC, writes PAGE 2 for A, moves to 5 and writes PAGE 5 for B. Both contents lists receive those values, because both have the same rows in the same order.

The order of work matters more than the loop itself. A page number is only known once every template has been counted, including a TOC that comes later in the list, since a TOC placed ahead of a project shifts it. So I can't measure one TOC, fill its PAGE column and go on to the next. All TOCs have to be measured first, and only then may the range loop run, once, filling every table. This is the existing rule for a single TOC, stretched over several.

The smallest variation would be to turn tocRenderer into a list and share one table among all of the TOCs. I prefer a table for each. The resolver and the data tree are built per renderer over its data source, and I would have to check that neither leaves anything behind in the source before letting two renderers use the same one. Building the rows again costs a short loop over the templates, and the TOCs stay independent of each other.

Another way out would be to reject a second TOC with an exception. That is clearer than what happens now, but it would forbid something the page arithmetic supports almost for free: the range loop already adds PageCount for every renderer, wherever it stands. A contents list at the front of each half of a long document, or one at each end, is a reasonable thing to ask for, so I would rather make it work.

Two pieces of the present code are worth pulling out on the way. The four assignments of writers, data, resolver and rootDataTree exist once for ordinary templates and again for the TOC. With a loop over TOCs they belong in one method, AttachData, which keeps the same order of assignment. Row building moves to CreateTocDataSource, since it now runs once per TOC. The constructor comment then names AttachData as the required step.

I don't need to remember indexes at all. After the ordinary templates are counted, a second loop over the same range skips whatever is not a TOC, and its own i is the subreport index handed to Measure. The writers already receive the TOC's measure call after all the others, whatever its position, so out-of-order indexes are nothing new to them. Whether some writer assumes that only one such late call arrives still has to be checked, but each index is still measured exactly once.

One known approximation stays. A TOC is measured while PAGE is unset, so its page count comes from rows carrying only titles. If a filled number made a row taller, the count could be off. Measuring again after filling would close that, but it would start a second measurement of the same subreport in every writer, which I am not willing to assume is harmless. It is the same limitation for each TOC as for one today.

A TOC template may itself have IncludeIntoToc set. The row builder does not look at IsToc, so such a template gets a row in every table, its own included, and the range loop gives it its own starting page. In the example above, if the back TOC were included too, it would be listed at page 7 in both lists. The tocRow counter advances once per included template, outside the loop over tables, so the row index stays in step for all of them.

With exactly one TOC, the sequence is unchanged: ordinary templates are measured, one table is built, the TOC is attached and measured, its pages are added, and the ranges are filled. A one-page TOC ahead of A and B still yields PAGE 2 and PAGE 5 with a total of 6. With no TOC, tocTables stays empty and the range loop is skipped, as it is now when tocRenderer is null. CreateReport keeps its signatures, so callers that pass a single template or an array are unaffected.

A test should pin the case that breaks: two TOC templates around two ordinary ones, written to a text format such as csv, checking that the run completes, that both lists appear, and that both show the same page numbers. Those numbers should depend on the length of the front TOC, so that one left uncounted would be noticed. A second case with a single TOC should hold today's page numbers in place, and a third could include a TOC in the lists to check the row order.

@@ -3,9 +3,10 @@
  * picks a writer for each output format and sends formats without page layout to
  * CreateNonLayoutReport. It then runs two passes over all templates: a measure pass that counts
  * each template's pages, and a write pass that renders them with page numbers running on across
- * templates against a shared total. A table-of-contents template is measured last, from a data
- * source with one row per included template, and its page column is filled from the counted ranges
- * before anything is written. Within a template, RenderAndWrite walks chunks from the unwound
+ * templates against a shared total. Table-of-contents templates, of which there can be several,
+ * are measured last, each from its own data source with one row per included template, and their
+ * page columns are filled from the counted ranges once all of them are measured, before anything
+ * is written. Within a template, RenderAndWrite walks chunks from the unwound
  * section tree, splits each across pages and tracks free space, page headers, details headers and
  * footers.
  */
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// Only the template and its compatibility flags are set here. CreateReport must call
-        /// BuildSectionTree and fill writers, data, resolver and rootDataTree before Measure or
-        /// RenderAndWrite run.
+        /// BuildSectionTree and then AttachData, which fills writers, data, resolver and
+        /// rootDataTree, before Measure or RenderAndWrite run.
         /// </summary>
         public Renderer(ReportTemplate reportTemplate)
         {
@@ -149,10 +150,9 @@
             try
             {
                 var renderers = new Renderer[templates.Length];
-                Renderer tocRenderer = null;
+                var tocTables = new List<TocDataSource>();
                 int pageNumber;
                 int pageCount = 0;
-                int tocIndex = -1;
                 
                 // render project(s)
                 for (int i = 0; i < renderers.Length; i++)
@@ -165,53 +165,40 @@
                     var renderer = new Renderer(template.GetTemplate());
                     renderers[i] = renderer;
                     renderer.BuildSectionTree();
-                    if (template.IsToc)
-                    {
-                        tocRenderer = renderer;
-                        tocIndex = i;
-                        // renderer content is calculated later
-                    }
-                    else
-                    {
-                        renderer.writers = writerArray;
-                        renderer.data = template.GetData();
-                        renderer.resolver = new DynamicContentResolver(renderer.data, renderer);
-                        renderer.rootDataTree = DataTree.Build(renderer.ReportTemplate, renderer.data);
+                    // the content of a TOC is calculated later
+                    if (!template.IsToc)
+                    {
+                        renderer.AttachData(template.GetData(), writerArray);
                         renderer.Measure(i);
                         pageCount += renderer.PageCount;
                     }
                 }
 
-                if (tocRenderer != null)
-                {
-                    // render TOC entries
+                // render TOC(s)
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    if (!templates[i].IsToc)
+                    {
+                        continue;
+                    }
+                    // All TOCs list the same templates, but each one gets a table of its own, so
+                    // no two renderers work on the same data source.
+                    var table = CreateTocDataSource(templates);
+                    var tocRenderer = renderers[i];
+                    tocRenderer.AttachData(table, writerArray);
+                    // A TOC is measured while its PAGE values are still unset, so its page count
+                    // comes from rows that carry only titles. PAGE is filled in once every TOC has
+                    // been measured and is first used by the write pass.
+                    tocRenderer.Measure(i);
+                    // count rendered toc pages
+                    pageCount += tocRenderer.PageCount;
+                    tocTables.Add(table);
+                }
+
+                if (tocTables.Count > 0)
+                {
                     int j;
                     int tocRow;
-                    // One row for each template with IncludeIntoToc, in template order. This order
-                    // has to match the tocRow counter that fills PAGE below.
-                    var table = new TocDataSource();
-                    foreach (var template in templates)
-                    {
-                        if (!template.IncludeIntoToc)
-                        {
-                            continue;
-                        }
-                        var row = table.Table.NewRow();
-                        row.SetValue("TITLE", template.TocTitle);
-                        row.Store();
-                    }
-
-                    // render TOC
-                    tocRenderer.writers = writerArray;
-                    tocRenderer.data = table;
-                    tocRenderer.resolver = new DynamicContentResolver(table, tocRenderer);
-                    tocRenderer.rootDataTree = DataTree.Build(tocRenderer.ReportTemplate, table);
-                    // The TOC is measured while its PAGE values are still unset, so its page count
-                    // comes from rows that carry only titles. PAGE is filled in afterwards and is
-                    // first used by the write pass.
-                    tocRenderer.Measure(tocIndex);
-                    // count rendered toc pages
-                    pageCount += tocRenderer.PageCount;
 
                     // assign page ranges and output toc
                     for (j = 0, tocRow = 0, pageNumber = 1; j < renderers.Length; j++)
@@ -219,11 +206,14 @@
                         // if the project is to be included into toc, set project page
                         if (templates[j].IncludeIntoToc)
                         {
-                            // Page numbers are 1-based and count the TOC's own pages wherever it
+                            // Page numbers are 1-based and count the pages of every TOC wherever it
                             // sits. Example: a 1-page TOC not included, then A with 3 pages and B
                             // with 2, both included. j=0 raises pageNumber to 2, so A's row gets
                             // PAGE 2. pageNumber then becomes 5, and B's row gets PAGE 5.
-                            table.Table.Rows[tocRow].SetValue("PAGE", pageNumber);
+                            foreach (var table in tocTables)
+                            {
+                                table.Table.Rows[tocRow].SetValue("PAGE", pageNumber);
+                            }
                             tocRow++;
                         }
                         pageNumber += renderers[j].PageCount;
@@ -292,6 +282,26 @@
         }
 
         /// <summary>
+        /// Builds the data of one TOC: a row for each template with IncludeIntoToc, in template
+        /// order. This order has to match the tocRow counter that fills PAGE in CreateReport.
+        /// </summary>
+        private static TocDataSource CreateTocDataSource(ReportTemplateInfo[] templates)
+        {
+            var table = new TocDataSource();
+            foreach (var template in templates)
+            {
+                if (!template.IncludeIntoToc)
+                {
+                    continue;
+                }
+                var row = table.Table.NewRow();
+                row.SetValue("TITLE", template.TocTitle);
+                row.Store();
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Handles the formats that need no page layout. Raw XML is copied straight into the opened
         /// stream, while the simplified-XML and stripped-Excel formats go through a RawDataWriter
         /// that is given data and template.
@@ -350,6 +360,18 @@
         internal int PageCount { get; private set; }
         internal int PageNumber { get; private set; }
         internal ReportTemplate ReportTemplate { get; private set; }
+
+        /// <summary>
+        /// Connects the renderer to its writers and data source, and builds the resolver and the
+        /// data tree over that data. Ordinary templates and TOCs are both set up here.
+        /// </summary>
+        private void AttachData(ReportDataSource data, LayoutWriter[] writers)
+        {
+            this.writers = writers;
+            this.data = data;
+            this.resolver = new DynamicContentResolver(data, this);
+            this.rootDataTree = DataTree.Build(this.ReportTemplate, data);
+        }
 
         /// <summary>
         /// Runs a measure-only pass starting from page 0, and the pages opened during it become
